When a pop-up has a sub-window open over it and another pop-up then opens, only the sub-window goes away. The pop-up beneath it stays on screen next to the new one, although a new pop-up is meant to hide what is under it. Treat a pop-up and the sub-windows over it as one unit: they should be hidden together and come back together, the pop-up first, when the newer window closes or puts itself away. Closing without bringing the previous one back should leave all of them hidden. Existing calls must keep working unchanged.

The stack stores a flag called sub for each window, and Push writes it into every entry it adds, but the hiding and restoring code never consults it. Push looks only at the argument for the incoming window, takes the single window on top and hides that one. That is right as long as each window replaces the one before it. It stops being right once a sub-window has left its pop-up visible, because then two windows are on screen and only one of them is put out.

Take a pop-up A, a sub-window B over it, and then a full pop-up C. Pushing A and then B with sub true leaves both visible. Pushing C with sub false makes top equal to B, so B is hidden and A is never touched: A and C are now on screen together. When C closes, the previous window is B, B is not visible, and B alone is shown again. The end state looks correct, but only because A was never hidden in the first place.

The cause is that the code thinks in single windows where the screen is made of groups. I call such a group a layer: one window that was popped up normally, plus every sub-window stacked directly over it. The existing flag already marks the boundaries, since an entry with sub false starts a layer and an entry with sub true continues it. I therefore need no second list and no parent reference, only code that reads the flag.

The top layer runs from the last entry whose sub is false to the end of the list. FindLastIndex gives that start and GetRange gives the windows, bottom up. Two inputs need care. With an empty stack FindLastIndex returns -1, which I raise to 0, and the range is empty, so hiding or showing does nothing. A sub-window opened with nothing under it also gives -1, and the same clamp makes it a layer of its own.

With that in place, the A, B, C case works out differently. Before C is added the flags are false and true, the start is 0, and the range holds A and B, so both are hidden. After C closes the same range comes back and is walked from A to B, each shown only if it is not visible. The order matters: B was opened over A, and showing A last could probably put it in front of its own sub-window.

I considered simply hiding everything on the stack whenever a full pop-up arrives. That would cure the hiding half, but the return half would still need to know how far down to go, or it would bring up pop-ups that are supposed to stay covered. Since that boundary has to be computed anyway, it makes sense for both directions to share it. Working from a copied range also means that a window changing the stack while it is being hidden or shown does not break the loop over it.

Taking a window out of the middle needs thought, because both Push and RemovePopUpWindow can do it. Suppose the stack is X, then A, then B as a sub-window of A, and A puts itself away. If A just vanished, the flags would be false for X and true for B, and B would silently join the layer of X. The next pop-up to open and close over B would then bring X up as well, although X has been covered all along.

So when the window that starts a layer leaves, the entry directly over it takes over that role by having its sub set to false. In the example A is at index 1 of three entries, B at index 2 becomes the start, and the top layer after the removal is B alone. If the entry above already starts a layer, the assignment changes nothing, and if the departing window was itself a sub-window, the flags around it are already right. X then returns when B closes, which is also what happens today.

I put this in one place and let both Push and RemovePopUpWindow use it, in place of their separate RemoveAll calls. Looking up a single index is enough, because Push always takes a window out before adding it, so it does not sit on the stack twice. RemovePopUpWindow still needs to know whether the window was found, so the operation answers with a bool. It also keeps its condition that only a window on top triggers a return; one leaving from underneath shows nothing.

ClosePopUpWindow keeps its signature, its defaults and its loop. What differs is the step after the loop: with showPrevious true the whole layer under the closed window returns, and with false none of it does. The latter is visible to a caller, since today the base pop-up under a hidden sub-window simply stays on screen in that case. The call in UINoMoreHearts passes no arguments, so it takes the restoring path, and with no sub-windows involved it gets the same window back as now.

One smaller consequence is worth accepting. If a pop-up was left hidden by a close with showPrevious false and sub-windows were then opened over it, closing the uppermost of them now brings that pop-up back too, whereas today only the window directly beneath is checked. That fits the idea that a layer is on screen as a whole. I keep the null checks in both directions, because the present code makes them and a window could probably be destroyed while it is still on the stack.

Tests should pin the A, B, C sequence: A and B both hidden while C is open, both visible after C closes, and the same when C leaves through RemovePopUpWindow. A second case should close C with showPrevious false and find both hidden. A third should remove A from under B with X at the bottom, open and close another pop-up, and check that X stays hidden until B itself closes. Plain stacks without sub-windows, and an empty one, should behave as they do now.

@@ -2,15 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A state of the game (the map, a level). It keeps the pop-up stack: a window popped up hides the one
-/// under it, which comes back when it closes; a sub-window opens over the current pop-up and leaves it
-/// out.
+/// A state of the game (the map, a level). It keeps the pop-up stack in layers: a pop-up and the
+/// sub-windows opened over it make one layer. A window popped up hides the whole layer under it, which
+/// comes back when it closes; a sub-window joins the current layer and leaves it out.
 /// </summary>
 public class State
 {
     class PopUp
     {
         public UIWindow window;
+        /// <summary>True if it belongs to the layer of the window under it; false if it starts one.</summary>
         public bool sub;
     }
 
@@ -42,11 +43,10 @@
 
     void Push(UIWindow window, bool sub)
     {
-        m_popUps.RemoveAll(p => p.window == window);
-        UIWindow top = GetPopUpWindow();
-        if (!sub && top != null)
+        TakeOff(window);
+        if (!sub)
         {
-            top.HideWindow();
+            HideTopLayer();
         }
         m_popUps.Add(new PopUp { window = window, sub = sub });
         window.ShowWindow();
@@ -68,13 +68,62 @@
         Push(store, keepPrevious);
     }
 
+    /// <summary>The top pop-up with its sub-windows, from the bottom up; empty if there is none.</summary>
+    List<PopUp> GetTopLayer()
+    {
+        int start = Mathf.Max(0, m_popUps.FindLastIndex(p => !p.sub));
+        return m_popUps.GetRange(start, m_popUps.Count - start);
+    }
+
+    void HideTopLayer()
+    {
+        foreach (PopUp popUp in GetTopLayer())
+        {
+            if (popUp.window != null)
+            {
+                popUp.window.HideWindow();
+            }
+        }
+    }
+
+    /// <summary>Brings back what is hidden of the top layer, so that sub-windows show after their pop-up.</summary>
+    void ShowTopLayer()
+    {
+        foreach (PopUp popUp in GetTopLayer())
+        {
+            if (popUp.window != null && !popUp.window.Visible)
+            {
+                popUp.window.ShowWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a window out of the stack, wherever it is; false if it is not there. If it started a layer,
+    /// the window over it starts that layer instead, so that it does not join the layer further down.
+    /// </summary>
+    bool TakeOff(UIWindow window)
+    {
+        int index = m_popUps.FindIndex(p => p.window == window);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (!m_popUps[index].sub && index + 1 < m_popUps.Count)
+        {
+            m_popUps[index + 1].sub = false;
+        }
+        m_popUps.RemoveAt(index);
+        return true;
+    }
+
     /// <summary>The pop-up on top, or null.</summary>
     public UIWindow GetPopUpWindow()
     {
         return m_popUps.Count == 0 ? null : m_popUps[m_popUps.Count - 1].window;
     }
 
-    /// <summary>Closes the top pop-up (or, with closeAll, every pop-up); the one under it comes back.</summary>
+    /// <summary>Closes the top pop-up (or, with closeAll, every pop-up); the layer under it comes back.</summary>
     public void ClosePopUpWindow(bool showPrevious = true, bool closeAll = false)
     {
         do
@@ -89,24 +138,19 @@
             top.HideWindow();
         }
         while (closeAll);
-        UIWindow previous = GetPopUpWindow();
-        if (showPrevious && previous != null && !previous.Visible)
+        if (showPrevious)
         {
-            previous.ShowWindow();
+            ShowTopLayer();
         }
     }
 
-    /// <summary>Takes a window off the stack when it puts itself away; the one under it comes back.</summary>
+    /// <summary>Takes a window off the stack when it puts itself away; if it was on top, the layer under it comes back.</summary>
     public void RemovePopUpWindow(UIWindow window)
     {
         bool wasTop = GetPopUpWindow() == window;
-        if (m_popUps.RemoveAll(p => p.window == window) > 0 && wasTop)
+        if (TakeOff(window) && wasTop)
         {
-            UIWindow previous = GetPopUpWindow();
-            if (previous != null && !previous.Visible)
-            {
-                previous.ShowWindow();
-            }
+            ShowTopLayer();
         }
     }
 }
